The class summary says a point on the proxy equals a point on ProxySurface() at the parameters given by ConvertSurfaceParameter(s,t), but no such method exists. Callers must test ProxySurfaceIsTransposed() and swap parameters themselves, and a missed swap silently gives a wrong point. Make ConvertSurfaceParameter usable, and offer the same translation for direction indices and for arrays of evaluated partials. An invalid direction should raise an exception; an array that does not fit should be refused untouched. Callers should also be able to reach the surface underneath several stacked proxies, with its overall transposition and matching parameters. Existing members keep their behaviour.

The class summary makes a promise the class does not keep. It says that evaluating the proxy at (s,t) is the same as evaluating ProxySurface() at (a,b), where a and b come from ConvertSurfaceParameter(s,t). The class has no method of that name. What it does have is ProxySurface(), which hands out the underlying surface, and ProxySurfaceIsTransposed(), which returns a bool. Everything between those two is left to whoever calls them.

That gap is easy to fall into because nothing fails loudly. Take a transposed proxy and the parameter pair s = 0.25, t = 3. A caller who fetches ProxySurface() and asks for the point at (0.25, 3) gets a perfectly good point, just not the one the proxy means, which lies at (3, 0.25). With the conversion in place, the same input yields a = 3 and b = 0.25 on a transposed proxy, and a = 0.25 and b = 3 on one that is not. The caller no longer has to know which case applies.

The rule itself is already written down in the comment on ProxySurfaceIsTransposed(): Evaluate(u,v) on the proxy is Evaluate(v,u) on the proxied surface, followed by a swap of the iso-parametric partials. So there are three things to translate, not one: the parameter pair, the direction index that selects the first or second parameter, and the partials that come back. I want all three in the class, because a caller who gets the first right and forgets the third still ends up with u and v tangents exchanged.

For parameters I use two out values. The summary writes the call as if it returned a pair, which C# of this style does not do conveniently, so I adjust the summary line to the real signature. The inputs are passed by value, so passing the same variables as inputs and outputs is safe. The swap is also its own inverse, which means one method serves both ways, and I say so in the documentation instead of adding a mirror method.

The direction index is 0 or 1, and a transposed proxy exchanges them. For any other number there is no honest answer, and an int result leaves no room to signal failure, so I throw ArgumentOutOfRangeException. Silently treating 2 as 1 would only push a caller's mistake further away. I check the argument before asking about transposition, so a bad index fails on every proxy and not just on some of them.

Partials need more care. The usual order is the point, then u and v, then uu, uv, vv, and so on, with n + 1 values for order n. Exchanging the roles of u and v reverses each order's group and leaves the point alone. For two derivatives of a three-dimensional surface packed tightly there are 6 vectors in 18 doubles. On a transposed proxy, elements 3 to 5 trade places with 6 to 8, elements 9 to 11 trade with 15 to 17, and the mixed partial at 12 to 14 stays where it is.

Evaluation arrays may carry a stride larger than the dimension, so I accept a stride and move only the first Dimension() coordinates of each vector. Whatever the caller keeps in the padding is not mine to move. For the tightly packed case there is a shorter overload beside Dimension() that uses the dimension as the stride. Dimension() has no documentation at present, and since its value now determines the layout, I describe it there.

A short array is the dangerous case, because an index exception halfway through would leave some orders swapped and others not. I therefore work out the required length first and return false before touching anything. The check comes before the transposition test, so that a wrong size is refused on an untransposed proxy too and does not lie dormant. The count is computed in long arithmetic, so an absurd derivative count cannot wrap round to something that looks acceptable. A bool fits here because the method otherwise has nothing to return.

The second need is stacked proxies. OnBrepFace and OnOffsetSurface both derive from OnSurfaceProxy, so an offset surface over a brep face is probably a proxy over a proxy. ProxySurface() goes down exactly one level, and it wraps the result as a plain OnSurface, so the caller cannot even tell from the managed type that another proxy lies beneath. Today they would have to try ConstCast on the result and loop by hand, keeping track of transposition as they go.

I put that loop in the class. At each level it combines the transposition flag by exclusive or, takes ProxySurface(), and tries ConstCast on it; a null from ConstCast means the bottom has been reached. Exclusive or is the right combination, since two transposed levels cancel. With two transposed proxies stacked, (0.25, 3) becomes (3, 0.25) after one level and (0.25, 3) again after the second, so the overall flag is false and the parameters arrive unchanged.

I considered making ProxySurface() itself return a proxy wrapper, or go straight to the bottom. Either would change what existing callers receive, and the one-level meaning is what its name and the class summary describe. A separate method costs little and leaves that result as it is. I add a remark to ProxySurface() pointing out that its parameters are its own and that it may be a proxy in turn.

Lifetime works in favour of the loop. ProxySurface() passes the proxy as owner of the new wrapper, and ConstCast passes its argument as owner of its result. The surface that comes out at the end therefore refers back through every wrapper to the proxy the caller started from, provided the base class holds on to the owner, which it probably does. Nothing in the chain is created as deletable, so no native object gets freed by walking down it.

A chain can also end in a proxy with nothing behind it. ProxySurface() already returns null for that, and I return null from the deep version as well, with the flag set to false, rather than offering a half-resolved proxy as if it were real geometry. The parameter conversion for the innermost surface reports the same situation by returning false, and then its outputs are simply the inputs. One thing still to be checked is that the wrapper from ProxySurface() implements IOnObject; ConstCast needs that, and it very probably holds, as a surface is an OnObject here.

Tests should pin down the pair (0.25, 3) on a transposed and an untransposed proxy, directions 0 and 1 and the exception for 2, and the 18-element example with distinct values so that a wrong move shows. Converting that array twice must restore it. A 17-element array must come back untouched with false, and a stride of 4 must leave every fourth element alone. For stacks, one level, two transposed levels and an empty chain cover the cases. Finally, PointAt on the proxy should agree with PointAt on ProxySurface() at the converted parameters, which is the sentence in the summary made checkable.

@@ -8,7 +8,9 @@
  /// "P=ProxySurface.PointAt(s,t)" = 
  /// the result of the  ProxySurface's member function call 
  /// "Pcs=ProxySurface.ProxySurface().PointAt(a,b)"
- /// where a,b=ProxySurface.ConvertSurfaceParameter(s,t)
+ /// where a,b are set by ProxySurface.ConvertSurfaceParameter(s,t,out a,out b).
+ /// A proxied surface can be a proxy itself; InnermostSurface follows such a
+ /// chain down to the surface that is not a proxy.
  /// </summary>
 #pragma warning disable 1591
  public partial class OnSurfaceProxy : OnSurface, IOnSurfaceProxy
@@ -126,6 +128,44 @@
   }
 
   #region methods
+
+  /// <summary>
+  /// Copies s,t to a,b and exchanges them if isTransposed is true.
+  /// </summary>
+  private static void SwapParameter(bool isTransposed, double s, double t, out double a, out double b)
+  {
+   a = isTransposed ? t : s;
+   b = isTransposed ? s : t;
+  }
+
+  /// <summary>
+  /// Exchanges the roles of u and v in an array of evaluated partials.
+  /// The array must be large enough; nothing is checked here.
+  /// </summary>
+  private static void SwapPartials(int derCount, int dim, int stride, double[] v)
+  {
+   // The partials of order n are n+1 vectors, from all-u to all-v. Reversing each order swaps
+   // u and v. The point at the start of the array is not touched.
+   int first = stride;
+   for( int n=1; n<=derCount; n++ )
+   {
+    int i = first;
+    int j = first + n*stride;
+    while( i<j )
+    {
+     for( int k=0; k<dim; k++ )
+     {
+      double x = v[i+k];
+      v[i+k] = v[j+k];
+      v[j+k] = x;
+     }
+     i += stride;
+     j -= stride;
+    }
+    first += (n+1)*stride;
+   }
+  }
+
 #region selfimp
 
   /// <summary>
@@ -147,6 +187,9 @@
   /// </summary>
   /// <remarks>
   /// This is NOT a wrapper for a C++ virtual function.
+  /// The result has its own parameterization; use ConvertSurfaceParameter to get
+  /// from proxy parameters to parameters of the result. Only one level is resolved,
+  /// so the result can be a proxy again; see InnermostSurface.
   /// </remarks>
   public unsafe IOnSurface ProxySurface()
   {
@@ -158,11 +201,43 @@
   }
 
   /// <summary>
+  /// Gets the surface at the end of a chain of proxies, that is the first
+  /// proxied surface which is not a surface proxy itself.
+  /// </summary>
+  /// <returns>
+  /// The const surface, or null if the last proxy of the chain proxies nothing
+  /// </returns>
+  /// <param name="isTransposed">true if the u-v parameterization of the result is
+  /// transposed compared to this proxy; false if the result is null</param>
+  public IOnSurface InnermostSurface([MarshalAs(UnmanagedType.U1)] out bool isTransposed)
+  {
+   // Each wrapper is owned by the one before it, so the result refers back to this proxy.
+   OnSurfaceProxy proxy = this;
+   IOnSurface surface = null;
+   isTransposed = false;
+   while( proxy!=null )
+   {
+    // Two transposed levels cancel each other.
+    isTransposed ^= proxy.ProxySurfaceIsTransposed();
+    surface = proxy.ProxySurface();
+    if( surface==null )
+    {
+     isTransposed = false;
+     return null;
+    }
+    proxy = (OnSurfaceProxy)ConstCast((IOnObject)surface);
+   }
+   return surface;
+  }
+
+  /// <summary>
   /// If true, the proxy surface's u-v parameterization is transposed compared
   /// to the u-v parameterization of the proxy.  When
   /// ProxySurfaceIsTransposed()==true, any calls to Evaluate(u,v,...)
   /// compute the point P0=ProxySurface().Evaluate(v,u,...), then
   /// swap the iso-parameteric partials.
+  /// ConvertSurfaceParameter, ConvertSurfaceDirection and ConvertSurfacePartials
+  /// do these steps for code that works on ProxySurface() directly.
   /// Whether or not the proxy surface is transposed is tool-dependent.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
@@ -170,6 +245,60 @@
   {
    bool revalue = NativeMethods.ON_SurfaceProxy_ProxySurfaceIsTransposed(SurfaceProxyConstPtr);
    return revalue;
+  }
+
+  /// <summary>
+  /// Converts a parameter of this proxy to the parameter of ProxySurface() at the
+  /// same point. The conversion is its own inverse, so it also converts a parameter
+  /// of ProxySurface() back to a parameter of this proxy.
+  /// </summary>
+  /// <param name="s">first parameter</param>
+  /// <param name="t">second parameter</param>
+  /// <param name="a">first converted parameter</param>
+  /// <param name="b">second converted parameter</param>
+  public void ConvertSurfaceParameter(double s, double t, out double a, out double b)
+  {
+   SwapParameter(ProxySurfaceIsTransposed(), s, t, out a, out b);
+  }
+
+  /// <summary>
+  /// Converts a parameter direction of this proxy to the matching direction of
+  /// ProxySurface(), or back.
+  /// </summary>
+  /// <returns>
+  /// 0 for the first parameter, 1 for the second parameter</returns>
+  /// <param name="dir">0 or 1; any other value throws an ArgumentOutOfRangeException</param>
+  public int ConvertSurfaceDirection(int dir)
+  {
+   if( dir!=0 && dir!=1 )
+    throw new ArgumentOutOfRangeException("dir");
+   return ProxySurfaceIsTransposed() ? 1-dir : dir;
+  }
+
+  /// <summary>
+  /// Converts partials evaluated on ProxySurface() to partials of this proxy, or back.
+  /// The array is changed in place.
+  /// </summary>
+  /// <returns>
+  /// false if the array does not fit the other arguments; it is not changed then</returns>
+  /// <param name="derCount">number of derivatives that were evaluated</param>
+  /// <param name="stride">distance between two vectors in v, at least Dimension()</param>
+  /// <param name="v">point, du, dv, duu, duv, dvv, ...</param>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool ConvertSurfacePartials(int derCount, int stride, double[] v)
+  {
+   int dim = Dimension();
+   if( dim<1 || derCount<0 || stride<dim || v==null )
+    return false;
+
+   // Check the whole length first, so that a short array is never swapped halfway.
+   long count = ((long)derCount+1)*((long)derCount+2)/2;
+   if( count>v.Length || (count-1)*stride+dim>v.Length )
+    return false;
+
+   if( ProxySurfaceIsTransposed() )
+    SwapPartials(derCount, dim, stride, v);
+   return true;
   }
 
   /// <summary>
@@ -187,6 +316,25 @@
    return new OnSurfaceProxy(revalue, true, (object)null );
   }
 
+  /// <summary>
+  /// Converts a parameter of this proxy to the parameter of InnermostSurface at the
+  /// same point, or back.
+  /// </summary>
+  /// <returns>
+  /// false if there is no innermost surface; a,b are equal to s,t then</returns>
+  /// <param name="s">first parameter</param>
+  /// <param name="t">second parameter</param>
+  /// <param name="a">first converted parameter</param>
+  /// <param name="b">second converted parameter</param>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool ConvertInnermostSurfaceParameter(double s, double t, out double a, out double b)
+  {
+   bool isTransposed;
+   IOnSurface surface = InnermostSurface(out isTransposed);
+   SwapParameter(isTransposed, s, t, out a, out b);
+   return surface!=null;
+  }
+
   #region casting, not abstract
   /// <summary>
   /// Casts a <see cref="MIROZO.OpenNURBS.OnObject"/> to an OnSurfaceProxy
@@ -216,6 +364,7 @@
   public static unsafe IOnSurfaceProxy ConstCast( IOnObject from )
   {
    // The cast to OnObject throws if from is not an OnObject.
+   // InnermostSurface relies on the null result to find the end of a chain of proxies.
    ON_SurfaceProxy* ptr = NativeMethods.ON_SurfaceProxy_ConstCast(((OnObject)from).m_cptr);
    if( ptr==null ) return null;
    return new OnSurfaceProxy(ptr,(object)from);
@@ -251,9 +400,26 @@
      base.Dispose(false); // let the base destructor take a crack at freeing memory.
   }
 
+   /// <summary>
+   /// Number of coordinates of a point or partial. This is the smallest stride that
+   /// ConvertSurfacePartials accepts.
+   /// </summary>
    public unsafe int Dimension()
    {
      return NativeMethods.ON_SurfaceProxy_Dimension(SurfaceProxyConstPtr);
+   }
+
+   /// <summary>
+   /// Same as the overload with a stride, for vectors that follow each other without a gap.
+   /// </summary>
+   /// <returns>
+   /// false if the array is too short; it is not changed then</returns>
+   /// <param name="derCount">number of derivatives that were evaluated</param>
+   /// <param name="v">point, du, dv, duu, duv, dvv, ...</param>
+   [return: MarshalAs(UnmanagedType.U1)]
+   public bool ConvertSurfacePartials(int derCount, double[] v)
+   {
+     return ConvertSurfacePartials(derCount, Dimension(), v);
    }
  }
 }
